The skill slot display depends on the order of calls instead of the real state. Re-enabling skills turns the grey icon of an empty slot white, and assigning a skill while skills are disabled makes the icon look usable. When a second cooldown starts before the first ends, the first one's end empties every gauge, and a cooldown for a skill no slot holds fills all gauges with nothing to empty them. Icons should always show empty and disabled correctly, gauges should follow the latest cooldown, and unknown skills should leave them alone.

The trouble has one root: the component writes colours and gauge values straight to the UI and keeps no record of why they have those values. Each method paints over whatever the last one painted. The only thing remembered per slot for later use is ActionSkillId, so nothing can tell whether an icon is grey because the skill is empty, or whether a full gauge belongs to a countdown that is still running.

The tint shows this most plainly. SetSlot picks Color.gray when skill.IsNone is true and Color.white otherwise. SetIsDisable then picks a dark grey of 0.2 per channel, or pure white, without regard to the skill. An empty Sub slot that goes through SetIsDisable(true) and then SetIsDisable(false) ends up white, although it is still empty. The reverse order fails too: after SetIsDisable(true), a SetSlot call with a real skill paints that icon white while skills are still disabled.

Two facts are enough to settle the tint: whether the slot is empty, and whether skills are disabled. The first belongs to a slot, so it goes on SlotInfo as IsEmpty; the second covers the whole component, so it is a field, isDisable_. One helper, ApplyIconColor, works out the colour from both, and both public methods call it. With the empty Sub slot above, the sequence now gives gray, then 0.2, then gray again, and a real skill assigned while disabled is painted 0.2 until skills are enabled.

Disabled has to win over empty. That is what SetIsDisable(true) already does today, since it darkens every icon whatever it holds, so I keep that precedence and the same colour values. The only results that differ are an empty slot after enabling and a slot assigned while disabled. A screen that relies on SetSlot alone to brighten a disabled icon would now stay dark until it calls SetIsDisable(false); callers that reuse one display for several characters still have to be checked for that.

The gauges have the same weakness with time added. StartCoolDown fills every slot whose ID differs to 1.0 and starts a countdown on those that match. When a countdown ends, its callback sets every gauge to 0.0 without asking whether it is still the one that matters. Take Main holding "a" and Sub holding "b". StartCoolDown("a", 100) is followed 40 frames later by StartCoolDown("b", 200). About 60 frames after that, the first callback empties both gauges, although Sub still has roughly 140 frames to go.

The obvious cure would be to cancel the earlier countdown when a new one begins. The present call does not offer that. AttachExternalCancellation stops the wait on the returned task, but it does not stop the work inside it, and StartCoolDown on the slot takes only a frame count and a callback. Real cancellation would mean changing SlotCoolDown, which is a wider change than this display needs. So I let old countdowns finish and make their endings harmless.

For that, each accepted StartCoolDown takes a new number from coolDownRunId_, and the callback captures it. If the number is still the latest, the callback empties all gauges as it does now. If it is not, the callback may only touch its own slot. In the example the first run has number 1 and the second has 2, so when the first ends it no longer empties Sub, and the second empties both gauges at its own end.

Simply returning from an outdated callback is not quite enough. The old countdown probably keeps writing to Main's gauge until it ends, so Main would be left at whatever value came last, although the second cooldown wants it full. SlotInfo therefore also records FixedGauge, the value this class last decided for the slot, with null meaning that a countdown drives it. An outdated callback reapplies that value: Main goes back to 1.0 in the example. If the same slot has been restarted meanwhile, the value is null and nothing is written.

Restarting the same skill is worth following through. With "a" started twice, Main is counting in both runs and Sub is full. Today the first ending empties Sub early. With the new check, that ending finds null on Main and leaves both alone, and the second ending clears everything. Whether SlotCoolDown copes well with two countdowns on one gauge is its own affair and still has to be checked; this class already allows that situation.

An ID that matches no slot needs a decision as well. Today every slot takes the mismatch branch and goes to 1.0, and since no countdown begins, no callback exists to bring them back. They stay full until some other call resets them. The character icon passes the action key from a response straight into StartCoolDown, while the slots hold the IDs of the attack and support skills, so an unmatched key is probably possible.

Numbering runs would make that case worse if it were left alone. An unmatched call would take the newest number, so the callback of a genuine countdown would count as outdated, and the gauges would never empty. I therefore test for a match first and return before anything changes. Filling the gauges and emptying them after a timer of this class's own would be the other option, but that would invent a countdown that no slot displays.

There is also an ordering trap inside the existing loop. It fills and starts slots in one pass, so if Main matches and its countdown completes immediately, for instance with a frame count of 0, the callback empties everything and the loop then fills Sub to 1.0 with nothing left to clear it. Whether a zero count completes at once depends on SlotCoolDown, but preparing all gauges in a first pass and starting countdowns in a second makes the answer irrelevant.

Some behaviour I keep on purpose. SetSlot still empties the gauge of every slot, including other types, but now does so through SetGauge so that FixedGauge stays true. If a countdown ends after such an assignment and no newer one has started, it still clears all gauges. When two slots share an ID, both countdowns carry the same run number, so each ending clears the gauges just as it does now. The signatures of all three public methods stay the same. The two new SlotInfo fields are marked NonSerialized, so they put nothing into prefabs or the Inspector.

Tests should pin down the orders that go wrong today: an empty slot disabled and enabled again stays gray, and a skill assigned while disabled is dark until enabling. For gauges, they should cover two overlapping cooldowns on different slots, a restart on the same slot, an unmatched ID both when idle and during a running countdown, and a countdown that ends immediately on the first slot in the list. One plain cooldown should still end with every gauge at 0.0.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's skill slots and their cooldown gauges. SetSlot assigns a skill to every slot
  * of the given slot type and stores its action skill ID on that slot. StartCoolDown later matches
- * on that stored ID, so SetSlot must run first for a slot to be found. SetIsDisable tints all
- * icons at once. Each slot's SlotCoolDown animates the gauge; this class only chooses which slots
- * animate and which get a fixed gauge value.
+ * on that stored ID, so SetSlot must run first for a slot to be found; an ID that no slot holds is
+ * ignored. Icon tints follow two remembered states, whether the slot is empty and whether skills
+ * are disabled, so SetSlot and SetIsDisable may come in any order. Each slot's SlotCoolDown
+ * animates the gauge; this class chooses which slots animate and which get a fixed gauge value,
+ * and only the end of the latest cooldown clears the gauges of all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
             /// アクションスキルID
             /// </summary>
             [HideInInspector] public string ActionSkillId;
+
+            /// <summary>
+            /// 空のスキルがセットされているか
+            /// </summary>
+            [NonSerialized] public bool IsEmpty;
+
+            /// <summary>
+            /// ゲージの固定値（クールダウンのカウント中はnull）
+            /// </summary>
+            [NonSerialized] public float? FixedGauge;
         }
         
         /// <summary>
@@ -74,6 +86,16 @@
         /// </summary>
         [Label("スロットリスト")]
         [SerializeField, AllowNesting] private List<SlotInfo> slotInfoList_;
+
+        /// <summary>
+        /// スキルが使用できない状態か
+        /// </summary>
+        private bool isDisable_;
+
+        /// <summary>
+        /// 最後に開始したクールダウンの番号
+        /// </summary>
+        private int coolDownRunId_;
         
         /// <summary>
         /// スロットにスキルデータをセットする
@@ -88,7 +110,7 @@
             {
                 // Clears the gauge of each slot, including slots of other types, so assigning one
                 // skill empties every cooldown display.
-                slotInfoList_[i].CoolDown.SetCoolDownValue(0.0f);
+                SetGauge(slotInfoList_[i], 0.0f);
                 
                 // スキルが指定のスロットではない場合は無視する
                 if(slotInfoList_[i].SlotType != type)
@@ -99,9 +121,10 @@
                 // The icon load is started and not awaited, so it may finish after the color and
                 // ID below are set.
                 UiCommonAction.SetItemIcon(slotInfoList_[i].MainIcon, skill.Icon).Forget();
-                // An empty skill is greyed out, but SetIsDisable later overwrites this tint with
-                // its own colors.
-                slotInfoList_[i].MainIcon.SetColor(skill.IsNone ? Color.gray : Color.white);
+                // Whether the slot is empty is remembered, so the tint can be worked out again
+                // when the disabled state changes.
+                slotInfoList_[i].IsEmpty = skill.IsNone;
+                ApplyIconColor(slotInfoList_[i]);
                 // StartCoolDown compares against this stored ID; if several slots share a type,
                 // they all receive the same ID.
                 slotInfoList_[i].ActionSkillId = skill.ActionSkillId;
@@ -109,48 +132,93 @@
         }
         
         /// <summary>
-        /// クールダウンの開始
+        /// スロットの状態に合わせてアイコンの色を設定する
+        /// </summary>
+        /// <param name="slot">対象のスロット</param>
+        private void ApplyIconColor(SlotInfo slot)
+        {
+            // 使用不可の色は空スロットの色より優先する
+            var color = slot.IsEmpty ? Color.gray : Color.white;
+            slot.MainIcon.SetColor(isDisable_ ? new Color(0.2f, 0.2f, 0.2f, 1.0f) : color);
+        }
+
+        /// <summary>
+        /// クールダウンの開始（該当するスロットがない場合は何もしない）
         /// </summary>
         /// <param name="actionSkillId">行動スキルのID</param>
         /// <param name="frame">クールダウンのフレーム数</param>
         public void StartCoolDown(string actionSkillId, int frame)
         {
-            // A slot whose ID matches starts an animated gauge, and any other slot is shown full
-            // (1.0); a slot whose ID was never set matches only a null argument.
+            // An ID that no slot holds has no countdown that could empty the gauges again, so they
+            // are left as they are.
+            if(!slotInfoList_.Exists(s => s.ActionSkillId == actionSkillId))
+            {
+                return;
+            }
+
+            // Every gauge is prepared before any countdown starts, so a countdown that ends at
+            // once is not overwritten by slots later in the list.
+            var runId = ++coolDownRunId_;
             foreach (var slot in slotInfoList_)
             {
-                // アクションスキルIDが異なるスロットはゲージを満たしてスキップ
+                // アクションスキルIDが異なるスロットはゲージを満たす
+                SetGauge(slot, slot.ActionSkillId == actionSkillId ? (float?)null : 1.0f);
+            }
+
+            foreach (var slot in slotInfoList_)
+            {
+                // アクションスキルIDが異なるスロットはカウントしない
                 if(slot.ActionSkillId != actionSkillId)
                 {
-                    slot.CoolDown.SetCoolDownValue(1.0f);
                     continue;
                 }
                 
-                // When the matching slot's countdown ends, the callback clears the gauges of all
-                // slots, including those just filled to 1.0. If two slots share the ID, each one's
-                // completion runs it. The task is bound to this object's destroy token and is not
-                // awaited.
+                // When the latest countdown ends, the callback clears the gauges of all slots. If
+                // two slots share the ID, each one's completion runs it. The task is bound to this
+                // object's destroy token and is not awaited.
                 slot.CoolDown.StartCoolDown(frame, () =>
                 {
+                   // A newer cooldown has taken over, so only this slot's own gauge is put back.
+                   if(runId != coolDownRunId_)
+                   {
+                       SetGauge(slot, slot.FixedGauge);
+                       return;
+                   }
+
                    foreach (var s in slotInfoList_)
                    {
-                       s.CoolDown.SetCoolDownValue(0.0f);
+                       SetGauge(s, 0.0f);
                    }
                 }).AttachExternalCancellation(this.GetCancellationTokenOnDestroy()).Forget();
             }
         }
 
         /// <summary>
+        /// ゲージの固定値を記録して表示に反映する
+        /// </summary>
+        /// <param name="slot">対象のスロット</param>
+        /// <param name="value">固定値（カウント中はnull）</param>
+        private static void SetGauge(SlotInfo slot, float? value)
+        {
+            slot.FixedGauge = value;
+            // カウント中のゲージはSlotCoolDownに任せる
+            if(value.HasValue)
+            {
+                slot.CoolDown.SetCoolDownValue(value.Value);
+            }
+        }
+
+        /// <summary>
         /// スキルの使用不可状態を表示に反映する
         /// </summary>
         /// <param name="isDisable">スキルが使用できない状態か</param>
         public void SetIsDisable(bool isDisable)
         {
+            // The state is kept so that a later SetSlot tints its icon to match.
+            isDisable_ = isDisable;
             foreach (var slot in slotInfoList_)
             {
-                // Disabled icons use a fixed dark grey (0.2, 0.2, 0.2). Enabling sets pure white,
-                // which also removes the grey that SetSlot gives empty skills.
-                slot.MainIcon.SetColor(isDisable ? new Color(0.2f, 0.2f, 0.2f, 1.0f) : Color.white );
+                ApplyIconColor(slot);
             }
         }
     }
